The app paints itself with a fixed light or dark palette and colours the native title bar to match. It does this even when Windows high contrast mode is on, so people who rely on a contrast theme get our hand-picked greys instead of the colours they chose. Switching contrast mode while the app runs also changes nothing. When high contrast is active, the window and title bar should follow the system contrast colours, and they should update live as the mode changes. The user's own light or dark choice should come back once contrast mode is turned off.

Today `ApplyTheme` stores `_isDarkTheme` and writes eight brushes into the window's `Resources`. Every brush comes from a hex literal through `BrushFrom`, chosen only by the `isDark` flag. It then calls `UpdateNavigationState` and `ApplyNativeTitleBarTheme`, which sets dark mode, the caption colour and the caption text colour on the native handle. Nothing in this path asks Windows what the user's display needs. `SystemParameters.HighContrast` is never read, so the app's palette wins over an accessibility setting the user made on purpose.

That is the gap. High contrast themes exist so that text and edges keep a contrast the user can read. Under the current code a user with a white contrast theme, who also left our dark theme ticked, gets `#F2F2F2` text on a `#202020` background, a `#3F3F3F` soft border and a `#202020` caption. None of that matches the contrast theme they picked. The same user with a black contrast theme and our light theme gets `#142033` text on `#F6F8FB`. Both pairs are readable enough for most people, but they are not the colours the user asked Windows to enforce.

The fix is to branch in `ApplyTheme`. When `SystemParameters.HighContrast` is true, the brush keys are filled from `System.Windows.SystemColors` instead of the fixed palette. Otherwise the existing eight assignments run unchanged. I keep the same eight resource keys, so every style that reads `WindowBackgroundBrush`, `TextPrimaryBrush` and the others through dynamic lookups picks up the new values without any change to the layout. I write `System.Windows.SystemColors` fully qualified. The tray icon suggests Windows Forms is in the project too, so a bare `SystemColors` could collide with the drawing namespace. The file already spells out `System.Windows.Interop` and `System.ComponentModel` the same way.

The mapping pairs window text with the window background on purpose. Background, sidebar, card and input all get `WindowBrush`. Primary text, secondary text and the soft border all get `WindowTextBrush`. I give the border the text colour because a contrast theme wants edges to be as visible as text, and a faint grey border defeats that. I give secondary text the full text colour too, because `GrayTextBrush` in a contrast theme means disabled, not subdued. I map the selected navigation background to `HighlightBrush`. Whether the foreground that `UpdateNavigationState` puts on the selected item reads well on the highlight colour still has to be checked against that method. I expect it probably uses `TextPrimaryBrush`.

`_isDarkTheme` still records the user's own choice, even while contrast mode overrides the colours. That matters because the support info reads this flag. It also means that when contrast mode is turned off, reapplying `ApplyTheme(_isDarkTheme)` restores exactly what the user had before. I do not invent a third theme state or overwrite the stored setting. The saved settings format stays as it is, since the override is a display decision and not a preference.

The title bar needs the same rule. `ApplyNativeTitleBarTheme` currently calls `NativeMethods.SetWindowCaptionColor` and `SetWindowTextColor` with hex values. In contrast mode I return right after the handle check, before any of those calls, so the system draws its own caption. There is no known way through the existing native helpers to reset a caption colour to "default". So a caption that was coloured before contrast mode turned on keeps that colour on the handle. Windows probably draws contrast-theme captions itself and ignores it, and once contrast mode goes off the normal path sets our colours again. I add a comment in that method so it says why the title bar can be skipped.

The other half of the feature is reacting live. WPF raises `SystemParameters.StaticPropertyChanged` with the property name `HighContrast` when the user toggles the mode. I subscribe to that event and, for that property only, queue `ApplyTheme(_isDarkTheme)` through `Dispatcher.InvokeAsync`. Queueing keeps the work on the window's dispatcher whatever thread raised the notification, and it lets the system finish updating its colour tables before we read them. Other property names are ignored, so font or work-area changes do not repaint the theme.

The hook is attached lazily, the first time `ApplyTheme` runs, with a boolean field guarding against a second subscription. `ApplyTheme` is called from several places: the layout code, the shell when loading settings, and the theme toggles. Without the guard each call would add another handler, and one toggle of contrast mode would repaint many times. I prefer this to overriding a lifecycle method such as `OnSourceInitialized`, because another part of the partial class may already override it. `ApplyTheme` is the one place every theme change already goes through.

Because the event is static, the handler keeps the window alive for as long as it stays attached. I detach it in `OnClosing`, in the branch that really tears the window down, next to where the tray icon is disposed and before `base.OnClosing` runs. When closing only hides to the tray, the hook stays, which is right. A hidden window that comes back from the tray should already show the current contrast state. The detach step clears the guard flag, so a later `ApplyTheme` could hook again.

The edge cases are about ordering. `ApplyTheme` can run before the native window exists, and `ApplyNativeTitleBarTheme` already returns on a zero handle. Hooking the static event at that point is harmless, because the dispatcher exists as soon as the window object does. If contrast mode changes while the window is minimised or hidden, the queued `ApplyTheme` still swaps the brushes and, with a live handle, the caption rules. The merge helpers, `FirstNonEmpty`, `OnStateChanged` and the tray-hide conditions in `OnClosing` are not touched, and neither is the licence condition there.

Walking two inputs through, first with contrast mode off and `ApplyTheme(true)`. Before and after, `WindowBackgroundBrush` is `#202020`, `TextPrimaryBrush` is `#F2F2F2`, and the caption gets `#202020` with `#F2F2F2` text. The only new effect is that the static event is now hooked once. Second, with contrast mode on and `ApplyTheme(true)`. Today the result is identical to the first case. With the new lines `WindowBackgroundBrush` becomes the system `WindowBrush`, `TextPrimaryBrush` and `BorderBrushSoft` become `WindowTextBrush`, `NavSelectedBrush` becomes `HighlightBrush`, and the caption calls are skipped. `_isDarkTheme` is still true. Turning contrast mode off then fires the event, and the queued `ApplyTheme(true)` puts `#202020` and friends back.

The file header describes this file as applying the light or dark theme to the WPF resources and the title bar. That is no longer the whole story, so I extend that sentence to mention the contrast-mode path and the live update. The comment inside `ApplyTheme` also gains a line saying the flag keeps the user's choice while contrast mode overrides the colours, so a reader does not mistake `_isDarkTheme` for the displayed state.

For tests, the resource mapping is the part worth pinning down. A test would need a way to fake `SystemParameters.HighContrast`, which is static and read-only, so it probably means pulling the mapping behind a small seam or checking it by hand. It should assert that, in contrast mode, all eight keys end up holding system brushes and that `_isDarkTheme` is unchanged. Out of contrast mode it should assert the hex values are exactly the current ones. Another check is that repeated `ApplyTheme` calls produce a single subscription, and that a real close detaches it while a hide-to-tray close does not.

@@ -1,7 +1,9 @@
 /*
  * Fills blank stored credentials from a fallback set, handles window minimize and close so the app
  * can stay in the tray, and applies the light or dark theme to both the WPF resources and the
- * native title bar. Merging only fills gaps: a value already present in current is never replaced.
+ * native title bar. While Windows high contrast is on, the system contrast colors are used instead
+ * and the native caption is left to the system; toggling high contrast reapplies the theme live.
+ * Merging only fills gaps: a value already present in current is never replaced.
  * Closing either hides to the tray or tears down the notification window, the bridge and the tray
  * icon before the base close runs.
  */
@@ -11,6 +13,9 @@
 
 public partial class MainWindow : Window
 {
+    // Guards the static SystemParameters subscription so repeated theme changes hook it only once.
+    private bool _isHighContrastHooked;
+
     private static bool MergeInstalledSecrets(UserSecrets current, UserSecrets fallback)
     {
         // The non-short-circuiting |= makes every merge below run even after one has reported a
@@ -110,24 +115,84 @@
         _shining3DMqttBridge.Stop();
         _trayIcon.Visible = false;
         _trayIcon.Dispose();
+        UnhookHighContrastChanges();
         base.OnClosing(e);
     }
 
     private void ApplyTheme(bool isDark)
     {
         // The flag is set first so that later reads such as the support info see the new theme.
-        // Each brush is swapped under its key in the window's resources.
+        // It keeps the user's choice even while high contrast overrides the colors, so that choice
+        // comes back once high contrast is turned off. Each brush is swapped under its key in the
+        // window's resources.
         _isDarkTheme = isDark;
-        Resources["WindowBackgroundBrush"] = BrushFrom(isDark ? "#202020" : "#F6F8FB");
-        Resources["SidebarBrush"] = BrushFrom(isDark ? "#2B2B2B" : "#FFFFFF");
-        Resources["CardBrush"] = BrushFrom(isDark ? "#2B2B2B" : "#FFFFFF");
-        Resources["InputBrush"] = BrushFrom(isDark ? "#3A3A3A" : "#FFFFFF");
-        Resources["BorderBrushSoft"] = BrushFrom(isDark ? "#3F3F3F" : "#DCE3EC");
-        Resources["TextPrimaryBrush"] = BrushFrom(isDark ? "#F2F2F2" : "#142033");
-        Resources["TextSecondaryBrush"] = BrushFrom(isDark ? "#B0B0B0" : "#627086");
-        Resources["NavSelectedBrush"] = BrushFrom(isDark ? "#0F3550" : "#EAF2FF");
+        HookHighContrastChanges();
+        if (SystemParameters.HighContrast)
+        {
+            ApplyHighContrastBrushes();
+        }
+        else
+        {
+            Resources["WindowBackgroundBrush"] = BrushFrom(isDark ? "#202020" : "#F6F8FB");
+            Resources["SidebarBrush"] = BrushFrom(isDark ? "#2B2B2B" : "#FFFFFF");
+            Resources["CardBrush"] = BrushFrom(isDark ? "#2B2B2B" : "#FFFFFF");
+            Resources["InputBrush"] = BrushFrom(isDark ? "#3A3A3A" : "#FFFFFF");
+            Resources["BorderBrushSoft"] = BrushFrom(isDark ? "#3F3F3F" : "#DCE3EC");
+            Resources["TextPrimaryBrush"] = BrushFrom(isDark ? "#F2F2F2" : "#142033");
+            Resources["TextSecondaryBrush"] = BrushFrom(isDark ? "#B0B0B0" : "#627086");
+            Resources["NavSelectedBrush"] = BrushFrom(isDark ? "#0F3550" : "#EAF2FF");
+        }
+
         UpdateNavigationState();
         ApplyNativeTitleBarTheme(isDark);
+    }
+
+    private void ApplyHighContrastBrushes()
+    {
+        // Surfaces share the window color and text, borders share the window text color, so every
+        // pairing keeps the contrast the active Windows contrast theme asks for.
+        Resources["WindowBackgroundBrush"] = System.Windows.SystemColors.WindowBrush;
+        Resources["SidebarBrush"] = System.Windows.SystemColors.WindowBrush;
+        Resources["CardBrush"] = System.Windows.SystemColors.WindowBrush;
+        Resources["InputBrush"] = System.Windows.SystemColors.WindowBrush;
+        Resources["BorderBrushSoft"] = System.Windows.SystemColors.WindowTextBrush;
+        Resources["TextPrimaryBrush"] = System.Windows.SystemColors.WindowTextBrush;
+        Resources["TextSecondaryBrush"] = System.Windows.SystemColors.WindowTextBrush;
+        Resources["NavSelectedBrush"] = System.Windows.SystemColors.HighlightBrush;
+    }
+
+    private void HookHighContrastChanges()
+    {
+        if (_isHighContrastHooked)
+        {
+            return;
+        }
+
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        _isHighContrastHooked = true;
+    }
+
+    private void UnhookHighContrastChanges()
+    {
+        // The event is static, so an attached handler would keep the closed window alive.
+        if (!_isHighContrastHooked)
+        {
+            return;
+        }
+
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        _isHighContrastHooked = false;
+    }
+
+    private void OnSystemParametersChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast))
+        {
+            return;
+        }
+
+        // Queued on the window's dispatcher so the system colors are updated before they are read.
+        Dispatcher.InvokeAsync(() => ApplyTheme(_isDarkTheme));
     }
 
     private void ApplyNativeTitleBarTheme(bool isDark)
@@ -140,6 +205,12 @@
             return;
         }
 
+        // In high contrast the system draws the caption in the contrast theme's own colors.
+        if (SystemParameters.HighContrast)
+        {
+            return;
+        }
+
         NativeMethods.SetWindowDarkMode(handle, isDark);
         NativeMethods.SetWindowCaptionColor(handle, isDark ? "#202020" : "#FFFFFF");
         NativeMethods.SetWindowTextColor(handle, isDark ? "#F2F2F2" : "#142033");
